The negotiation test checks the identification reply to only one GRQ/id request. If the receiver asks again in the same negotiation phase, nothing in the report mentions it. A transmitter that answers the second request with another version or manufacturer code, with the wrong packet, or not at all still looks clean.

Report how many more GRQ/id requests were seen. When the checked reply is an identification packet, also verify that each further request got an identification packet with the same major version, minor version and manufacturer code. Disagreement should fail and a missing reply should be an error. Captures with a single request must report as today.

The validation looks up one GRQ/id message in the negotiation phase, by asking for an EXT packet whose EXT_X value is 0x30, and everything after that hangs on this single message. The sub-test for the request gives one time, and the reply sub-test covers one reply. The lookup returns a single QIMsg, probably the earliest match, so any further request with the same value never reaches a check.

That is a gap in what this test is for. The identification packet states who made the transmitter and which version it follows, and those facts should not change between two requests in one negotiation. A transmitter that gives a good reply first and a different one afterwards is faulty, yet the report today has nothing to show for it. The operator is not even told that a second request took place.

The material for closing the gap is already at hand. Just before the two lookups, the code collects all EXT packets of the phase into lstCaptures, and neither lookup uses that list, since both search the phase's own messages. I can pick the further GRQ/id requests from it without another pass over the capture and without a new helper elsewhere in the program.

To pick them I read the EXT_X element of each packet and keep those whose value is 0x30, the same value the existing lookup uses. The request that is already checked has to be left out, and I do that by comparing GlobalPktIndex, not object references. The index is what the report already attaches to sub-tests, and it holds even if the two helpers hand back different objects for one packet. It also means I do not depend on the lookup returning the earliest match: whichever request it picked is excluded, and the rest are treated as repeats.

For the replies I considered running the complete check on every request. That would mean looping over the whole response branch, with its form lookup and all its messages, and the reply sub-test would then collect lines from several packets. Comparing each later reply with the one already checked is smaller and says exactly what matters: the transmitter must not change its identity. If the checked reply is wrong and the later ones agree with it, the existing sub-test carries the failure and the new one simply records that they match.

The result goes into a separate sub-test, and that sub-test exists only when there is at least one repeat. Captures with a single request therefore keep the same set of sub-tests, and the request sub-test gains no extra text for them. I give the new one 6 as its second argument, because the existing reply sub-test uses 5. If that number is tied to a step list somewhere else, it still has to be checked there.

Within the loop I keep the outcome in a local variable and pass it to UpdateTestResult once, after all repeats are judged. I am not sure whether a later Info would replace an earlier FAIL inside the result object, and a capture with a bad second reply and a good third one must not depend on that. A missing reply gives Error, but it does not displace a FAIL already found on another repeat. A mismatch or a wrong packet type always sets FAIL.

Take a phase with GRQ/id at packet indices 12 and 20. The first reply has major 2, minor 3 and manufacturer code 26; the second has major 2, minor 2 and code 26. Under the present lines, assuming the lookup returns the packet at 12, the request sub-test gives the time of that packet only, and the request at 20 appears nowhere. Under the new lines the request sub-test also says that 1 more GRQ/id data packet was observed, and the repeat sub-test is added as FAIL. Its description says the minor version is 2 instead of 3, provided the decoded text is the plain number.

Now take the same phase with only the request at 12. The list of repeats has a Count of 0, so the request sub-test gets no additional description. The repeat check returns before it creates anything, and the report holds the same sub-tests as now.

Elements can be absent from a decoded packet. For the checked reply the manufacturer code matters most: when the PTMC entry is empty there is nothing to compare it with, so its absence probably goes unnoticed up to that point. An exception from the repeat check would be particularly awkward, because the existing reply sub-test has been added by then and the handler would probably add a second one with a misleading text. So if a field is missing on either side, the comparison reports that field as missing in one of the replies and counts it as a difference.

The repeat check runs right after the reply sub-test is added, in the branch where the three identification checks have been done. If the checked reply is absent or of another type, there is no reference to compare with, and I leave that case to the sub-test that already reports it. The request sub-test still counts the repeats in that situation, so the operator knows to look further. Requests in a different negotiation phase are outside this check, since the EXT list comes from one phase only.

Each description names the start time of the repeated request, formatted in the same way as the existing request message. The index and timing attached to the new sub-test are those of the first repeat in the list. One sub-test can probably point at only one place in the capture, and the times in the text lead to the others.

Two comments need to follow. The file header promises up to four sub-test results and lists what they cover, so it has to mention the fifth. The comment on the sub-tests created up front also speaks of four as though that were all of them. I leave those four where they are and say that the one for repeats is made only when it is needed. The overall outcome of a capture can now turn to failed because of a later reply, which is the purpose, and anyone comparing old and new reports should expect it.

A test should pin down a few captures. A single request must give no repeat sub-test and no extra text. A repeat with an identical reply must give Info, and one with a changed minor version must give FAIL naming both values. A repeat without a reply must give Error. The case most worth having is three requests where the second reply differs and the third has none, because it shows that the FAIL survives the later Error. A phase that also holds an EXT packet with value 0x31 should show that GRQ/cap is never counted as a repeat.

@@ -2,10 +2,12 @@
  * Checks a negotiation-phase capture for the GRQ/cap and GRQ/id requests and for the power
  * transmitter identification packet sent in reply. Setup and execution are delegated to the
  * V_2_2_1 test of the same name, which receives this test's context before it runs. Validation is
- * done here on the first captured validation helper and produces up to four sub-test results. The
+ * done here on the first captured validation helper and produces up to five sub-test results. The
  * sub-tests cover the negotiation phase, whether a GRQ/cap was seen, whether a GRQ/id was seen,
  * and the reply's major and minor version and manufacturer code. The manufacturer code is compared
- * with the PTMC value from the self-declaration form.
+ * with the PTMC value from the self-declaration form. The fifth appears only when GRQ/id is
+ * requested more than once in the phase, and checks that the further replies match the first
+ * checked one.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -79,8 +81,9 @@
 
             try
             {
-                // The four sub-tests are created up front; only the ones reached along the branch
-                // below are added to qITest.
+                // These four sub-tests are created up front; only the ones reached along the branch
+                // below are added to qITest. The one for repeated GRQ/id requests is created in
+                // ValidateRepeatedIdResponses, only when there are any.
                 QITestResult L4_1_Test = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation phase", 2);
 
                 QITestResult L4_2_Test = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify GRQ/cap packet", 3);
@@ -102,6 +105,7 @@
                     // Verify the responses, QIDX test items marked accordingly and update into main test result
 
                     //Verify GRQ/cap
+                    // All EXT packets of the phase; repeated GRQ/id requests are picked from here.
                     List<QIMsg> lstCaptures = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(NegotiationPhase.qIMsgs, MsgType.EXT);
                     // Within the phase, value 0x31 is looked up as GRQ/cap and 0x30 as GRQ/id.
                     QIMsg capturedCAP = ObjComm.objhelper.GetExpectedQIMessage(NegotiationPhase.qIMsgs, MsgType.EXT, MsgDecodedEnum.EXT_X, 0x31);
@@ -128,6 +132,9 @@
                     if (capturedID != null)
                     {
                         L4_3_Test.UpdateTestDesc("GRQ/id data packet is observed at " + StaticHelpers.FormatTime(capturedID.dStartTime, Units.NANO), -1);
+                        List<QIMsg> lstRepeatedIDs = GetRepeatedIdRequests(lstCaptures, capturedID);
+                        if (lstRepeatedIDs.Count > 0)
+                            L4_3_Test.UpdateTestDesc(lstRepeatedIDs.Count + " more GRQ/id data packet(s) observed in the negotiation phase", -1);
                         L4_3_Test.UpdateTestResult(TestResult.Info);
                         ModuleHelperTPR.Map_TestResult_Index_Timing(L4_3_Test, capturedID.GlobalPktIndex, capturedID.dStartTime, capturedID.dStopTime);
                         qITest.AddTest(L4_3_Test,true);
@@ -197,6 +204,9 @@
                                 // L4_4 is added once all three identification checks have updated
                                 // it.
                                 qITest.AddTest(L4_4_Test,true);
+
+                                // Replies to further GRQ/id requests must match this one.
+                                ValidateRepeatedIdResponses(qITest, qIvalidationhelper, lstRepeatedIDs, capturedresponse);
                             }
                             else
                             {
@@ -241,6 +251,94 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Picks the GRQ/id requests out of the given EXT packets, leaving out the request whose
+        /// reply is checked in full.
+        /// </summary>
+        private List<QIMsg> GetRepeatedIdRequests(List<QIMsg> extPackets, QIMsg checkedRequest)
+        {
+            List<QIMsg> repeatedRequests = new List<QIMsg>();
+            foreach (QIMsg extPacket in extPackets)
+            {
+                if (extPacket.GlobalPktIndex == checkedRequest.GlobalPktIndex)
+                    continue;
+
+                QIMsgElement requestedPacket = ObjComm.objhelper.GetQIdecodedElement(extPacket.iMsgElements, MsgDecodedEnum.EXT_X);
+                if (requestedPacket != null && requestedPacket.ParamValue == 0x30)
+                    repeatedRequests.Add(extPacket);
+            }
+            return repeatedRequests;
+        }
+
+        /// <summary>
+        /// Adds one sub-test that compares the reply to every repeated GRQ/id request with the
+        /// checked reply. Nothing is added when there is no repeated request.
+        /// </summary>
+        private void ValidateRepeatedIdResponses(QITestResult qITest, QIvalidationhelper qIvalidationhelper, List<QIMsg> repeatedRequests, QIMsg checkedResponse)
+        {
+            if (repeatedRequests.Count == 0)
+                return;
+
+            QITestResult L4_5_Test = new QITestResult(this.testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of repeated GRQ/id packets", 6);
+            TestResult repeatResult = TestResult.Info;
+            foreach (QIMsg request in repeatedRequests)
+            {
+                string requestTime = StaticHelpers.FormatTime(request.dStartTime, Units.NANO);
+                QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, request, MsgDecodedEnum.ID);
+                if (response == null)
+                {
+                    // A failure found on another reply outweighs a missing one.
+                    if (repeatResult != TestResult.FAIL)
+                        repeatResult = TestResult.Error;
+                    L4_5_Test.UpdateTestDesc("No response is logged for the repeated GRQ/id packet at " + requestTime, -1);
+                }
+                else if (response.msgType != MsgType.Identification)
+                {
+                    repeatResult = TestResult.FAIL;
+                    L4_5_Test.UpdateTestDesc("Observed Response for the repeated GRQ/id packet at " + requestTime + " is " + response.msgType.GetEnumDescription() + ", Expected response is Power Transmitter identification packet", -1);
+                }
+                else
+                {
+                    string differences = DescribeIdDifferences(checkedResponse, response);
+                    if (differences == "")
+                    {
+                        L4_5_Test.UpdateTestDesc("Response for the repeated GRQ/id packet at " + requestTime + " matches the checked response", -1);
+                    }
+                    else
+                    {
+                        repeatResult = TestResult.FAIL;
+                        L4_5_Test.UpdateTestDesc("Response for the repeated GRQ/id packet at " + requestTime + " does not match the checked response: " + differences, -1);
+                    }
+                }
+            }
+
+            L4_5_Test.UpdateTestResult(repeatResult);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(L4_5_Test, repeatedRequests[0].GlobalPktIndex, repeatedRequests[0].dStartTime, repeatedRequests[0].dStopTime);
+            qITest.AddTest(L4_5_Test, true);
+        }
+
+        /// <summary>
+        /// Lists the version and manufacturer code fields that differ between two identification
+        /// packets; the text is empty when all of them agree.
+        /// </summary>
+        private string DescribeIdDifferences(QIMsg checkedResponse, QIMsg repeatedResponse)
+        {
+            MsgDecodedEnum[] fields = { MsgDecodedEnum.id_Major, MsgDecodedEnum.id_Minor, MsgDecodedEnum._id_manufacturercode };
+            string[] fieldNames = { "major version", "minor version", "manufacturer code" };
+            List<string> differences = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                QIMsgElement expected = ObjComm.objhelper.GetQIdecodedElement(checkedResponse.iMsgElements, fields[i]);
+                QIMsgElement observed = ObjComm.objhelper.GetQIdecodedElement(repeatedResponse.iMsgElements, fields[i]);
+                if (expected == null || observed == null)
+                    differences.Add(fieldNames[i] + " is missing in one of the responses");
+                else if (observed.ParamValue != expected.ParamValue)
+                    differences.Add(fieldNames[i] + " is " + observed.DecodedVal + " instead of " + expected.DecodedVal);
+            }
+            return string.Join(", ", differences);
+        }
+
         /// <summary>
         /// Status messages come from the wrapped V_2_2_1 test.
         /// </summary>
